The drug formulary mapping fills its DTO from one very long flat list, and the copay data is the hardest part of it to check. Twelve numbered label, value and elide members sit in the middle of unrelated status and eligibility fields, while the HTML form of the copay is set much further down among the drug type and alternative flags. Someone working on copay display has to hunt through everything to see whether the set is complete. Please get all copay mapping together, apart from the rest. Both ways of mapping must keep producing exactly the same DTO contents.

Today the helper that builds the DTO does everything in a single object initializer. The copay part is the largest group in it: `DisplayFormularyCopayLabel1` to `4`, `DisplayFormularyCopayValue1` to `4`, `DisplayFormularyCopayElide1` to `4`, and then `DisplayFormularyCopayTerse`. These thirteen assignments run straight on from `DisplayFormularyCoverageRestrictionsLabel` and straight into the two eligibility calls, with nothing marking where one topic ends and the next begins.

The fourteenth copay member, `HTMLFormularyCopay`, is not with the others. It comes after `DisplayFormularyDrugSource` and just before `IsFormularyAlternative`. Nothing in the code explains the distance, and it is the kind of thing that misleads a reader: someone checking the copay members stops at `DisplayFormularyCopayTerse` and reasonably concludes that the list is finished. The numbered names make it worse, because a swapped digit among twelve near-identical lines is easy to overlook when they are buried in a longer list.

I want a private static method, `CopyCopayFields`, that takes the drug row and the DTO and assigns all fourteen members. `MapperHelper` keeps its initializer for everything else, calls the new method on the result, and returns it. Both entry points go through `MapperHelper`, as the header comment says, so each gets the copay members without any change of its own. The copay data depends only on the row, so the method needs neither the eligibility record nor the insurance record, and its signature makes that plain.

I considered collapsing the numbered members with a loop over the slots 1 to 4. They are separate named properties on both sides, so a loop would need reflection or arrays of delegates, which is more machinery than twelve assignments and loses the compiler's check on each name. Changing the DTO to hold a list of copay slots would be tidier, but other code probably reads those names, so the shape of the DTO stays as it is. Merely moving `HTMLFormularyCopay` up beside the rest would cure the scatter but leave the long list as hard to scan as before.

The values do not change. Take a row whose `DisplayFormularyCopayLabel1` is "Retail", whose `DisplayFormularyCopayValue1` is "$10" and whose `HTMLFormularyCopay` is "<b>$10</b>". Under the present lines the DTO carries those three strings in the members of the same names. Under the new lines the initializer leaves the three members at their defaults for a moment, `CopyCopayFields` then assigns the same three strings, and the caller receives an identical object. If `DisplayFormularyCopayLabel4` is null on the row, null is copied in both versions, since neither substitutes anything.

One thing does shift, which is the order of reading. The copay properties are now read after `DisplayFormularyEligibilityLabel` and `DisplayFormularyEligibilityExpired` have been called, and after `DrugTypeDesc` and `DescDisplay`, where most of them used to come first. That would matter only if one of those members altered the row or threw. They are display accessors, so they are probably free of side effects, but a quick look at them is worthwhile before this goes in. The assignments also need ordinary setters on the DTO rather than setters usable only during initialization; that is very probably the case, and the compiler settles it at once.

The header comment needs to follow. It says that `MapperHelper` builds the DTO, which stays true, but it ought to point to where the copay part now lives. I reflow that paragraph and keep its statements about the null records and the straight copying, since both still hold. The new method gets a short summary in the same style as the others, saying why it stands apart.

A test should give every one of the fourteen copay properties a distinct value on the row and assert each on the DTO, so that a crossed digit or a missed member fails. It should run through both mapping forms, and it should also assert a few neighbours such as `DisplayFormularyCost` and `IsFormularyAlternative` to show that the remaining initializer is intact.

@@ -1,10 +1,10 @@
 /*
  * Turns a ViewFindDispensable drug row into a DrugFormularyDetailDto that holds the formulary
  * display text, copay labels and values, and alternative flags. The two Map entry points both
- * forward to MapperHelper, which builds the DTO. The single-argument form passes null for the
- * eligibility and primary insurance records. Those two records are used only to work out the
- * eligibility label and the expired indicator. Every other field is copied straight from the drug
- * row.
+ * forward to MapperHelper, which builds the DTO and uses CopyCopayFields for the copay part. The
+ * single-argument form passes null for the eligibility and primary insurance records. Those two
+ * records are used only to work out the eligibility label and the expired indicator. Every other
+ * field is copied straight from the drug row.
  */
 using AppService.Core.Models.Medication;
 using AppService.Frameworks.Core.Mappers;
@@ -55,26 +55,12 @@
                 DisplayFormularyStatus = source.DisplayFormularyStatus,
                 DisplayFormularyStatusToolTop = source.DisplayFormularyStatusToolTop,
                 DisplayFormularyCoverageRestrictionsLabel = source.DisplayFormularyCoverageRestrictionsLabel,
-                DisplayFormularyCopayLabel1 = source.DisplayFormularyCopayLabel1,
-                DisplayFormularyCopayLabel2 = source.DisplayFormularyCopayLabel2,
-                DisplayFormularyCopayLabel3 = source.DisplayFormularyCopayLabel3,
-                DisplayFormularyCopayLabel4 = source.DisplayFormularyCopayLabel4,
-                DisplayFormularyCopayValue1 = source.DisplayFormularyCopayValue1,
-                DisplayFormularyCopayValue2 = source.DisplayFormularyCopayValue2,
-                DisplayFormularyCopayValue3 = source.DisplayFormularyCopayValue3,
-                DisplayFormularyCopayValue4 = source.DisplayFormularyCopayValue4,
-                DisplayFormularyCopayElide1 = source.DisplayFormularyCopayElide1,
-                DisplayFormularyCopayElide2 = source.DisplayFormularyCopayElide2,
-                DisplayFormularyCopayElide3 = source.DisplayFormularyCopayElide3,
-                DisplayFormularyCopayElide4 = source.DisplayFormularyCopayElide4,
-                DisplayFormularyCopayTerse = source.DisplayFormularyCopayTerse,
                 DisplayFormularyEligibilityLabel = source.DisplayFormularyEligibilityLabel(patienteRxEligibility),
                 DisplayFormularyEligibilityExpired = source.DisplayFormularyEligibilityExpired(patienteRxEligibility, viewPrimaryInsurance),
                 DisplayFormularyCost = source.DisplayFormularyCost,
                 DisplayFormularyDrugType = source.DisplayFormularyDrugType,
                 DisplayFormularyDrugClass = source.DisplayFormularyDrugClass,
                 DisplayFormularyDrugSource = source.DisplayFormularyDrugSource,
-                HTMLFormularyCopay = source.HTMLFormularyCopay,
                 IsFormularyAlternative = source.IsAlternative,
                 IsPayerExpansion = source.isPayerExpansion,
                 IsFormularyClassAlternative = source.isClassAlternative,
@@ -82,7 +68,31 @@
                 Description=source.DescDisplay
             };
 
+            CopyCopayFields(source, result);
+
             return result;
+        }
+
+        /// <summary>
+        /// Copies every copay member, including the HTML form, so the whole set can be checked in
+        /// one place. These depend only on the drug row, never on eligibility or insurance.
+        /// </summary>
+        private static void CopyCopayFields(ViewFindDispensable source, DrugFormularyDetailDto result)
+        {
+            result.DisplayFormularyCopayLabel1 = source.DisplayFormularyCopayLabel1;
+            result.DisplayFormularyCopayLabel2 = source.DisplayFormularyCopayLabel2;
+            result.DisplayFormularyCopayLabel3 = source.DisplayFormularyCopayLabel3;
+            result.DisplayFormularyCopayLabel4 = source.DisplayFormularyCopayLabel4;
+            result.DisplayFormularyCopayValue1 = source.DisplayFormularyCopayValue1;
+            result.DisplayFormularyCopayValue2 = source.DisplayFormularyCopayValue2;
+            result.DisplayFormularyCopayValue3 = source.DisplayFormularyCopayValue3;
+            result.DisplayFormularyCopayValue4 = source.DisplayFormularyCopayValue4;
+            result.DisplayFormularyCopayElide1 = source.DisplayFormularyCopayElide1;
+            result.DisplayFormularyCopayElide2 = source.DisplayFormularyCopayElide2;
+            result.DisplayFormularyCopayElide3 = source.DisplayFormularyCopayElide3;
+            result.DisplayFormularyCopayElide4 = source.DisplayFormularyCopayElide4;
+            result.DisplayFormularyCopayTerse = source.DisplayFormularyCopayTerse;
+            result.HTMLFormularyCopay = source.HTMLFormularyCopay;
         }
     }
 }
